The 24-point star comes out uneven, most visibly at small sizes. Every vertex is forced to a whole unit, so points are pulled off their ellipses, the two sides of the star no longer match, and the outline changes with where the rectangle sits. The outline is also left open, so a stroked star has two line ends rather than a join at its rightmost tip. A rectangle of zero height gives meaningless inner points. The star should follow its rectangle at fractional precision, be one closed figure, and stay finite when flat. Adjustment values must keep their present meaning.

The loop in BuildTrianglePath works out three points per step, an outer tip, the inner point after it and the next outer tip, and casts each coordinate to int before storing it as a float. PointF and GraphicsPath both take fractional values, so nothing here needs the cast. It only discards precision, and it does so by truncating toward zero rather than rounding, which means the error always has the same direction for positive coordinates.

At a small size this is easy to see. Take a 10x10 rectangle at the origin with the default inner size. The tip at 15 degrees belongs at about (9.83, 3.71) and lands on (9, 3). Its mirror at 165 degrees has an x of about 0.17 and lands on 0. One tip is now 4 units from the centre horizontally and the other is 5, so the star is lopsided. The inner point at 22.5 degrees, about (8.56, 3.53), becomes (8, 3), level with the 15 degree tip. Without the casts these points keep the values I just gave, to float precision.

Position matters too, and it should not. Move the same rectangle to (-10, -10) and the 15 degree tip has an x of about -0.17, which truncates to 0, the same x as the tip at zero degrees. At the origin those two tips sit at 9 and 10. Truncation toward zero pulls the other way once coordinates go negative, so the outline differs between two placements of an equal rectangle. Rounding instead of truncating would shrink the error but still snap points off the ellipse, so I prefer to keep the fractions.

The second problem is closure. The path is built only from AddLine calls and then returned. The last segment ends where the first one starts, but the figure is never marked closed, so a pen draws two end caps at the rightmost tip where the other tips get a join. Calling CloseFigure after the loop would fix that alone. Since each step also recomputes the tip that the next step starts from, I would rather collect the 48 distinct vertices in order and hand them to AddPolygon, which closes the figure itself and leaves each vertex computed once.

The third problem is the inner width, num5 * width / height. For a rectangle 200 wide and 0 high, num5 is 0 and the expression is zero over zero, which is NaN. Casting that to int gives an unspecified value in an unchecked context. If I only dropped the casts, the NaN would go straight into the path, so this division has to go along with them.

The arithmetic allows that easily. In the size calculation, both the Min branch and the Max branch pick the height, so num3 is always the height times the adjustment over 100000. Then num4 is half the height minus num3, num5 comes back to twice num3, and the inner radii reduce to the height and the width each times the same fraction. That leaves one scale to read, with 38542 over 100000 as the default, and no division by the height. A flat 200x0 rectangle then gives points on a single horizontal line, with the first inner x at about 176.42.

The outer ellipse is the same formula with a scale of one half, so one small helper that takes the rectangle, a scale and an angle can serve both kinds of vertex. The angles still go through AngleHelper.ᜁ in degrees, and the sine is still negated for downward y. For 200x100 at the origin with the default, the first inner point is (176, 44) today and becomes about (176.42, 44.97), while the first outer tip stays at (200, 50). The inner radii are still 77.084 and 38.542.

I leave the adjustment unclamped. A value above 50000 already pushes the inner points outside the outer ellipse, and a negative one already flips them through the centre; both follow from the same product as before. Limiting them would alter how existing shapes look, which is a separate decision. What a consumer of the path will notice is fractional coordinates, slightly different bounds and a closed figure. Any code that relies on whole-number points still has to be checked, though that is probably rare for a path.

Tests should pin 48 points for an ordinary rectangle, the close flag on the last point type, and the 200x100 coordinates above within a small tolerance. They should also compare the 10x10 star at the origin with the one at (-10, -10), expecting a pure shift, check that tips at 15 and 165 degrees are equally far from the centre, and assert that a zero-height rectangle yields only finite coordinates. One case with an explicit adjustment, say 25000 on 200x100, should give inner radii of 50 and 25.

@@ -2,7 +2,8 @@
  * Builds the outline of a 24-point star inside a rectangle as a GraphicsPath. Outer points lie
  * every 15 degrees on the ellipse that fills the rectangle. Inner points sit midway between them
  * on a smaller ellipse, sized by the first adjustment value in ᜅ.tox.ᜀ read in 1/100000 units, or
- * by 38542 when none is set.
+ * by 38542 when none is set. The outline is one closed figure, and its vertices keep their
+ * fractional coordinates.
  */
 using System;
 using System.Linq;
@@ -24,56 +25,34 @@
     }
     internal override GraphicsPath BuildTrianglePath(RectangleF rect)
     {
-        float num = rect.X;
-        float num2 = rect.Y;
-        float width = rect.Width;
-        float height = rect.Height;
-        float num3 = 0f;
+        float innerScale = 38542f / 100000f;
         if (ᜅ.tox != null && ᜅ.tox.ᜀ.Count > 0)
         {
-            // Both branches pick the height: for 200x100 the min is 100, and for 100x200 the max
-            // is 200.
-            if (width > height)
-            {
-                num3 = Math.Min(width, height) * Convert.ToSingle(ᜅ.tox.ᜀ[0]) / 100000f;
-            }
-            else
-            {
-                num3 = Math.Max(width, height) * Convert.ToSingle(ᜅ.tox.ᜀ[0]) / 100000f;
-            }
+            innerScale = Convert.ToSingle(ᜅ.tox.ᜀ[0]) / 100000f;
         }
-        else
-        {
-            if (width > height)
-            {
-                num3 = Math.Min(width, height) * 38542f / 100000f;
-            }
-            else
-            {
-                num3 = Math.Max(width, height) * 38542f / 100000f;
-            }
-        }
-        // For 200x100 with the default value, num3 is 38.542, num4 is 11.458, num5 is 77.084 and
-        // num6 is 154.168, so the inner radii are 77.084 across and 38.542 down.
-        float num4 = rect.Height / 2f - num3;
-        float num5 = height - 2f * num4;
-        float num6 = num5 * width / height;
+        // For 200x100 with the default value, the inner radii are 77.084 across and 38.542 down.
         GraphicsPath graphicsPath = new GraphicsPath();
 
-        PointF[] array = new PointF[3];
+        PointF[] array = new PointF[48];
         int i = 0;
         while (i < 24)
         {
-            // The sine is negated because screen y grows downward, and the int casts snap each
-            // vertex to whole units.
-            array[0] = new PointF((float)((int)(num + width / 2f + Math.Cos(AngleHelper.ᜁ((double)((float)i * 15f))) * (double)width / 2.0)), (float)((int)(num2 + height / 2f + -Math.Sin(AngleHelper.ᜁ((double)((float)i * 15f))) * (double)height / 2.0)));
-            array[2] = new PointF((float)((int)(num + width / 2f + Math.Cos(AngleHelper.ᜁ((double)((float)(i + 1) * 15f))) * (double)width / 2.0)), (float)((int)(num2 + height / 2f + -Math.Sin(AngleHelper.ᜁ((double)((float)(i + 1) * 15f))) * (double)height / 2.0)));
-            array[1] = new PointF((float)((int)(num + width / 2f + Math.Cos(AngleHelper.ᜁ(7.5 + i * 15)) * (double)num6 / 2.0)), (float)((int)(num2 + height / 2f + -Math.Sin(AngleHelper.ᜁ(7.5 + i * 15)) * (double)num5 / 2.0)));
-            graphicsPath.AddLine(array[0], array[1]);
-            graphicsPath.AddLine(array[1], array[2]);
+            array[2 * i] = GetVertex(rect, 0.5f, i * 15);
+            array[2 * i + 1] = GetVertex(rect, innerScale, 7.5 + i * 15);
             i++;
         }
 
+        graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    // Returns the point at the given angle on the ellipse centred in rect whose radii are
+    // scale * width and scale * height. The sine is negated because screen y grows downward.
+    private static PointF GetVertex(RectangleF rect, float scale, double degrees)
+    {
+        double radians = AngleHelper.ᜁ(degrees);
+        double x = rect.X + rect.Width / 2.0 + Math.Cos(radians) * rect.Width * scale;
+        double y = rect.Y + rect.Height / 2.0 - Math.Sin(radians) * rect.Height * scale;
+        return new PointF((float)x, (float)y);
+    }
 }
